How a creature holds the hammer, hoe or cultivator depends on its kind, but that knowledge is scattered: separate name tests decide who is refused, who gets a copy of the prefab, whose tool moves into the palm, whose tool is always turned and whose logs are hidden. They even match names in different ways, and the grip numbers sit apart from them. Supporting or tuning one creature means hunting through the whole class. I want each kind's grip described in one place, with the holding code driven by it. Every creature must hold its tool exactly as it does today.

The way a creature holds a tool is decided by its name, and that decision is made in several unconnected spots. `NoTools` compares the trimmed name with "TrollFrost", `HandMade` walks `HandMadeNames`, `GripCreature` looks for four pieces of text in the lower-cased name, and `Fit` has one more test of its own for "dverger". Each answers a single yes or no question, and nothing ties the answers for one creature together.

The numbers that belong to those answers live somewhere else again. The 40 degree lean is written inside `Fit`, the 40% extra push into the palm is written inside `Attach`, and the words "log" and "branch" sit in the loop that hides carried things. All three apply only where `HandMade` is true, so they are really properties of a troll's grip, yet a reader has to gather them from three methods.

The matching rules make this worse. `NoTools` and `HandMade` want the whole name, with "(Clone)" stripped and case respected, while `GripCreature` accepts any name that contains its piece. That difference is deliberate as far as I can tell, since "Troll" must not catch "TrollFrost", but at present it is only implied by which helper someone happens to call.

I want one small private type, `Grip`, whose fields are the answers: no tools, copy of the prefab, into the palm, always turn, extra push, lean, and the names of carried things. A table of these, `Grips`, then lists the kinds, and `GripOf` returns the first entry that fits or a plain grip for everything else. The `Part` flag states openly whether an entry matches a whole name or a piece of one.

The lighter alternative is to keep the helpers and add more string arrays beside `HandMadeNames`. That would move the names but leave the numbers in the methods, and a new creature would still need an entry in several arrays. Separate yes or no lists also cannot give two kinds different lean angles, which is the sort of tuning these values invite.

Order matters in a table where the first fit wins. "Troll", "Troll_Summoned" and "TrollFrost" all contain "troll" once lower-cased, so the whole names have to stand before the piece. The "dverger" entry goes last because it only asks for turning, and the entries before it ask for that and the palm as well. A name containing both pieces therefore gets the fuller answer, as the present tests give it.

`TrollFrost` needs a moment's care. `Set` refuses it, so the rest of its grip hardly matters, but `GripCreature` does say yes to that name today. I give its entry the palm and turn flags alongside the refusal, so every question still gets its current answer if the creature changes while a tool is out.

Taking "Troll(Clone)" as an example, the present code strips it to "Troll", finds it in `HandMadeNames`, and so attaches a copy, moves it by `PalmShift`, adds 0.4 of that shift and later leans it 40 degrees. With a palm shift of 0.5 m the copy ends 0.7 m from the joint. Under the table the same name finds the "Troll" entry with `Push` 0.4 and `Lean` 40, and the result is again 0.7 m and 40 degrees.

A second example is a creature named "Dverger(Clone)" whose game-made tool is 20 degrees off. That is not more than 35, but the "dverger" test turns it anyway, and because `GripCreature` says no, it is not moved into the palm. The new entry sets `Turn` and leaves `Palm` false, which gives the same pair of outcomes. A name that fits no entry, also 20 degrees off, gets the plain grip and is left as the game holds it.

`Fit` is where most of these questions meet, so I split its work by what is done to the tool. `TurnTool` measures how far the head is off, decides whether to turn, and reports both, because the debug message needs the angle and the verdict. `LeanOverPalm` does the extra twist for the prefab copy, and `MoveIntoPalm` does the one-time shift of the game's copy. The bound stays strictly greater than 35 degrees, and the two checks for near-zero vectors stay in front of the twist.

Two calculations are written out twice along the same path, and I fold them together while the holding code is being rebuilt. The forward-and-up direction appears in both `Fit` and `Attach`, and the scale that cancels the hand's own appears in both `FixGameScale` and `Attach`. If one of each pair drifted, the two kinds of tool would sit differently for no reason. For a hand scale of 0.5 and a size factor of 2, the shared calculation still gives a local scale of 4.

`FixGameScale` also repeats the reflection lookup of `m_rightItemInstance`. `GameInstance` is already used in `Fit` to fetch the shown tool, so I use it here too, and `GameHand` for the bone. If either the hand or the instance is missing, the method still returns without touching any scale, and the small threshold before writing the scale is left alone.

There is little to worry about on cost. `GripOf` builds a couple of strings, so I call it in `Fit` only after the early returns for an already fitted tool, and in `HideHeld` once per pass, outside the renderer loop. A null creature gets the plain grip, which matches the false that `NoTools`, `HandMade` and `GripCreature` each return for null. Other code drives the class through `Set`, `Tick`, `LateTick`, `Reset`, `Label` and `Mode`, and none of those signatures change, nor does any message to the player.

A test should pin the lookup first: "Troll(Clone)" and "Troll_Summoned(Clone)" get the copy, the push, the lean and the two carried words; "TrollFrost(Clone)" is refused; "Greydwarf_Elite(Clone)" gets the palm and the turn but no copy; "Dverger(Clone)" gets only the turn; an unlisted name gets the plain grip. A lower-case "troll" is worth including, since it should fall to the piece entry and not the whole-name one. In the game itself, I would compare a troll, a greydwarf and an unlisted humanoid before and after, through a hold and a swing.

@@ -26,7 +26,49 @@
         // The game's copy already moved into the palm, so it is moved only once.
         private static GameObject _gripShifted;
         private static float _hideAt;
-        private static readonly string[] HandMadeNames = { "Troll", "Troll_Summoned" };
+        // How one kind of creature holds a tool. Left as it is, a grip is the plain one: the game's
+        // own copy, turned only when it is far off and left where the hand has it.
+        private sealed class Grip
+        {
+            // The creature's whole name or, with Part, a piece of it in lower case.
+            public string Name = "";
+            public bool Part;
+            // It has no way to hold a tool.
+            public bool NoTools;
+            // It always gets the copy of the prefab, put in its own weapon hand.
+            public bool Copy;
+            // Its tool is moved from the hand bone into the palm.
+            public bool Palm;
+            // The game's own copy is turned however little it is off.
+            public bool Turn;
+            // How much further the copy of the prefab goes into the palm, as a share of the way there.
+            public float Push;
+            // Degrees the copy of the prefab is leaned over the palm.
+            public float Lean;
+            // Names of what it carries besides weapons, hidden while the tool is out.
+            public string[] Carried = new string[0];
+
+            public bool Fits(string name, string lower)
+            {
+                return Part ? lower.Contains(Name) : name == Name;
+            }
+        }
+        private static readonly string[] TreeParts = { "log", "branch" };
+        private static readonly Grip PlainGrip = new Grip();
+        // The first one that fits is taken, so whole names stand before the pieces they contain.
+        private static readonly Grip[] Grips =
+        {
+            new Grip { Name = "TrollFrost", NoTools = true, Palm = true, Turn = true },
+            new Grip { Name = "Troll", Copy = true, Palm = true, Turn = true,
+                Push = 0.4f, Lean = 40f, Carried = TreeParts },
+            new Grip { Name = "Troll_Summoned", Copy = true, Palm = true, Turn = true,
+                Push = 0.4f, Lean = 40f, Carried = TreeParts },
+            new Grip { Name = "troll", Part = true, Palm = true, Turn = true },
+            new Grip { Name = "fenring", Part = true, Palm = true, Turn = true },
+            new Grip { Name = "cultist", Part = true, Palm = true, Turn = true },
+            new Grip { Name = "greydwarf", Part = true, Palm = true, Turn = true },
+            new Grip { Name = "dverger", Part = true, Turn = true },
+        };
         private static readonly List<Renderer> Hidden = new List<Renderer>();
         private static readonly List<Light> HiddenLights = new List<Light>();
         private static readonly string[] WeaponWords = { "sword", "staff", "club", "axe", "spear",
@@ -64,7 +106,7 @@
             Character mob = Actor.Mob;
             if (p == null || !Actor.Active || mob == null) return "Become a creature first, then switch a tool on.";
             if (Actor.Entry != null && Actor.Entry.Free) return "Visitors cannot use tools.";
-            if (NoTools(mob)) return "This one has no way to hold a tool.";
+            if (GripOf(mob).NoTools) return "This one has no way to hold a tool.";
             // Asking again for the tool already on switches it off.
             if (k == Mode) k = ToolKind.None;
             // Whatever was on before is undone first, so only one tool is ever set up at once.
@@ -107,7 +149,7 @@
                 _fitted = false;
                 // The game shows its own copy of the tool in the hand where it can; otherwise
                 // a copy of the prefab is put there.
-                if (HandMade(mob) || !HoldWithGame(mh, prefab)) Attach(mob, prefab);
+                if (GripOf(mob).Copy || !HoldWithGame(mh, prefab)) Attach(mob, prefab);
                 Mode = k;
                 return null;
             }
@@ -130,18 +172,32 @@
             return Mathf.Clamp(height / 1.8f, 1f, 4f);
         }
 
-        private static bool NoTools(Character mob)
-        {
-            return mob != null && mob.name.Replace("(Clone)", "").Trim() == "TrollFrost";
-        }
-
-        // Creature kinds that always get the copy of the prefab, put in their own weapon hand.
-        private static bool HandMade(Character mob)
-        {
-            if (mob == null) return false;
+        // How this creature holds a tool, found by its name; the plain grip for kinds not listed.
+        private static Grip GripOf(Character mob)
+        {
+            if (mob == null) return PlainGrip;
             string trimmed = mob.name.Replace("(Clone)", "").Trim();
-            foreach (string n in HandMadeNames) if (trimmed == n) return true;
-            return false;
+            string lower = mob.name.ToLowerInvariant();
+            foreach (Grip g in Grips) if (g.Fits(trimmed, lower)) return g;
+            return PlainGrip;
+        }
+
+        // The way a held tool's head should point: forward and up from the creature.
+        private static Vector3 HeadWay(Character mob)
+        {
+            return (mob.transform.forward * 0.8f + mob.transform.up * 0.6f).normalized;
+        }
+
+        // The local scale that shows a tool in this hand at the creature's size.
+        private static Vector3 HandScale(Character mob, Transform hand)
+        {
+            Vector3 hs = hand.lossyScale;
+            float sf = SizeFactor(mob);
+            // Dividing by the hand's world scale cancels it, so the tool ends at the size factor
+            // alone. Example: hand scale 0.5 and factor 2 give a local scale of 4. The 0.0001
+            // floor keeps a zero scale from dividing by zero.
+            return new Vector3(sf / Mathf.Max(0.0001f, Mathf.Abs(hs.x)),
+                sf / Mathf.Max(0.0001f, Mathf.Abs(hs.y)), sf / Mathf.Max(0.0001f, Mathf.Abs(hs.z)));
         }
 
         private static Transform GameHand(Humanoid h)
@@ -290,49 +346,52 @@
                 _fitted = _visual == null;
                 return;
             }
-            Vector3 head;
-            if (_visual != null)
-                head = _headLocal;
-            else
-                head = HeadOf(g);
-            Vector3 dirWorld = g.transform.TransformDirection(head);
-            // forward and up from the creature
-            Vector3 want = (mob.transform.forward * 0.8f + mob.transform.up * 0.6f).normalized;
-            float turn = Vector3.Angle(dirWorld, want);
-            // The game's own copy is turned only when it is more than 35 degrees off, or for the
-            // creature kinds named here; the copy of the prefab is always turned.
-            bool fit = _visual != null || turn > 35f || mob.name.ToLowerInvariant().Contains("dverger") || GripCreature(mob);
-            if (fit)
-                g.transform.rotation = Quaternion.FromToRotation(dirWorld, want) * g.transform.rotation;
-            if (fit && _visual != null && HandMade(mob))
-            {
-                Vector3 shift = PalmShift(GameHand(mob as Humanoid));
-                // The twist axis is across both the head and the way into the palm, so the 40
-                // degree turn leans the head over the palm.
-                Vector3 twist = Vector3.Cross(g.transform.TransformDirection(_headLocal), shift);
-                // Both vectors must be non-zero, or the axis would have no direction.
-                if (shift.sqrMagnitude > 1e-6f && twist.sqrMagnitude > 1e-6f)
-                    g.transform.rotation = Quaternion.AngleAxis(40f, twist.normalized) * g.transform.rotation;
-            }
-            // the game's own copy is moved into the palm for creatures that grip
-            if (_visual == null && GripCreature(mob) && g != _gripShifted)
-            {
-                Vector3 shift = PalmShift(GameHand(mob as Humanoid));
-                g.transform.position += shift;
-                _gripShifted = g;
-                Plugin.Dbg("The Paid Actor: the grip was moved " + shift.magnitude.ToString("0.00") + " m into the palm.");
-            }
+            Grip grip = GripOf(mob);
+            float turn;
+            bool fit = TurnTool(mob, g, grip, out turn);
+            // the game's own copy is moved into the palm once; Attach places the copy of the prefab
+            if (_visual == null && grip.Palm && g != _gripShifted) MoveIntoPalm(mob, g);
             Plugin.Dbg("The Paid Actor: the tool was " + turn.ToString("0") + " degrees away from pointing forward-up and was "
                 + (fit ? "turned" : "left as the game holds it") + ".");
             _fitted = true;
         }
 
-        // Creature kinds whose grip needs the tool moved into the palm.
-        private static bool GripCreature(Character mob)
-        {
-            string n = mob != null ? mob.name.ToLowerInvariant() : "";
-            return n.Contains("troll") || n.Contains("fenring") || n.Contains("cultist")
-                || n.Contains("greydwarf");
+        // Turns the tool so its head points the wanted way. Says whether it was turned, and how
+        // many degrees it was off before.
+        private static bool TurnTool(Character mob, GameObject g, Grip grip, out float turn)
+        {
+            bool copy = _visual != null;
+            Vector3 dirWorld = g.transform.TransformDirection(copy ? _headLocal : HeadOf(g));
+            Vector3 want = HeadWay(mob);
+            turn = Vector3.Angle(dirWorld, want);
+            // The game's own copy is turned only when it is more than 35 degrees off, or when the
+            // creature's grip always asks for it; the copy of the prefab is always turned.
+            bool fit = copy || turn > 35f || grip.Turn;
+            if (!fit) return false;
+            g.transform.rotation = Quaternion.FromToRotation(dirWorld, want) * g.transform.rotation;
+            if (copy && grip.Lean > 0f) LeanOverPalm(mob, g, grip.Lean);
+            return true;
+        }
+
+        // Leans the head of the copy of the prefab over the palm.
+        private static void LeanOverPalm(Character mob, GameObject g, float degrees)
+        {
+            Vector3 shift = PalmShift(GameHand(mob as Humanoid));
+            // The twist axis is across both the head and the way into the palm, so turning about
+            // it leans the head over the palm.
+            Vector3 twist = Vector3.Cross(g.transform.TransformDirection(_headLocal), shift);
+            // Both vectors must be non-zero, or the axis would have no direction.
+            if (shift.sqrMagnitude > 1e-6f && twist.sqrMagnitude > 1e-6f)
+                g.transform.rotation = Quaternion.AngleAxis(degrees, twist.normalized) * g.transform.rotation;
+        }
+
+        // Moves the game's own copy from the hand bone into the palm and remembers it as moved.
+        private static void MoveIntoPalm(Character mob, GameObject g)
+        {
+            Vector3 shift = PalmShift(GameHand(mob as Humanoid));
+            g.transform.position += shift;
+            _gripShifted = g;
+            Plugin.Dbg("The Paid Actor: the grip was moved " + shift.magnitude.ToString("0.00") + " m into the palm.");
         }
 
         // The way from the hand bone into the palm: half the average offset of the hand's other
@@ -397,15 +456,15 @@
             foreach (Transform hand in hands)
                 foreach (Renderer r in hand.GetComponentsInChildren<Renderer>(true))
                     HideOne(r, true);
-            bool handMade = HandMade(mob);
+            string[] carried = GripOf(mob).Carried;
             foreach (Renderer r in mob.GetComponentsInChildren<MeshRenderer>(true))
             {
                 string n = (r.name + " " + (r.transform.parent != null ? r.transform.parent.name : "")).ToLowerInvariant();
                 // Names are matched on the renderer and its parent, so a weapon mesh under a named
                 // holder is hidden too.
                 foreach (string w in WeaponWords) if (n.Contains(w)) { HideOne(r, false); break; }
-                // the logs and branches these creatures carry
-                if (handMade && (n.Contains("log") || n.Contains("branch"))) HideOne(r, false);
+                // what this kind carries besides weapons, such as logs and branches
+                foreach (string w in carried) if (n.Contains(w)) { HideOne(r, false); break; }
             }
             // its lamp light in the hand would stay on
             foreach (Transform hand in hands)
@@ -439,19 +498,11 @@
         {
             if (_mobItem == null) return;
             Humanoid h = Actor.Mob as Humanoid;
-            VisEquipment vis = h != null ? h.GetComponent<VisEquipment>() : null;
-            if (vis == null || vis.m_rightHand == null) return;
-            if (_rightInst == null) _rightInst = typeof(VisEquipment).GetField(
-                "m_rightItemInstance", BindingFlags.NonPublic | BindingFlags.Instance);
-            GameObject g = _rightInst != null ? _rightInst.GetValue(vis) as GameObject : null;
+            Transform hand = GameHand(h);
+            if (hand == null) return;
+            GameObject g = GameInstance();
             if (g == null) return;
-            Vector3 hs = vis.m_rightHand.lossyScale;
-            float sf = SizeFactor(h);
-            // Dividing by the hand's world scale cancels it, so the tool ends at the size factor
-            // alone. Example: hand scale 0.5 and factor 2 give a local scale of 4. The 0.0001
-            // floor keeps a zero scale from dividing by zero.
-            Vector3 want = new Vector3(sf / Mathf.Max(0.0001f, Mathf.Abs(hs.x)),
-                sf / Mathf.Max(0.0001f, Mathf.Abs(hs.y)), sf / Mathf.Max(0.0001f, Mathf.Abs(hs.z)));
+            Vector3 want = HandScale(h, hand);
             // The scale is written only when it has changed, since the game may reset it each
             // frame.
             if ((g.transform.localScale - want).sqrMagnitude > 1e-8f) g.transform.localScale = want;
@@ -463,8 +514,9 @@
             if (anim == null) anim = mob.gameObject.AddComponent<EmoteAnim>();
             // the right hand bone
             Transform hand = anim.RightHand();
-            // these creatures hold the copy in the game's own weapon hand
-            if (HandMade(mob) && GameHand(mob as Humanoid) != null) hand = GameHand(mob as Humanoid);
+            Grip grip = GripOf(mob);
+            // kinds that always get the copy hold it in the game's own weapon hand
+            if (grip.Copy && GameHand(mob as Humanoid) != null) hand = GameHand(mob as Humanoid);
             if (hand == null) hand = mob.transform;
             // a copy of the prefab made for show only
             GameObject visual = VisualCopy(prefab, Vector3.zero, Quaternion.identity, Vector3.one);
@@ -487,27 +539,23 @@
             visual.transform.localScale = Vector3.one;
             Vector3 head = HeadOf(visual);
             _headLocal = head;
-            Vector3 want = (mob.transform.forward * 0.8f + mob.transform.up * 0.6f).normalized;
-            visual.transform.rotation = Quaternion.FromToRotation(head, want);
-            // placed at the hand, moved into the palm for creatures that grip
-            Vector3 lift = GripCreature(mob) ? PalmShift(hand) : Vector3.zero;
-            // HandMade kinds are pushed 40% further into the palm.
-            if (HandMade(mob) && lift.sqrMagnitude > 1e-6f) lift += lift * 0.4f;
+            visual.transform.rotation = Quaternion.FromToRotation(head, HeadWay(mob));
+            // placed at the hand, moved into the palm for creatures whose grip asks for it
+            Vector3 lift = grip.Palm ? PalmShift(hand) : Vector3.zero;
+            // Some kinds are pushed further into the palm.
+            if (lift.sqrMagnitude > 1e-6f) lift += lift * grip.Push;
             visual.transform.position = hand.position + lift;
             // It is parented keeping its world place, so it then follows the hand.
             visual.transform.SetParent(hand, true);
             // scaled with the creature, undoing the hand's own scale
-            float sf = SizeFactor(mob);
-            Vector3 hs = hand.lossyScale;
-            visual.transform.localScale = new Vector3(sf / Mathf.Max(0.0001f, Mathf.Abs(hs.x)),
-                sf / Mathf.Max(0.0001f, Mathf.Abs(hs.y)), sf / Mathf.Max(0.0001f, Mathf.Abs(hs.z)));
+            visual.transform.localScale = HandScale(mob, hand);
             foreach (Collider c in visual.GetComponentsInChildren<Collider>(true))
                 UnityEngine.Object.Destroy(c);                      // the copy rests without colliding with the world
             _visual = visual;
             Plugin.Dbg("The Paid Actor: the tool was put in the hand bone '" + hand.name
-                + "' (size factor " + sf.ToString("0.0") + ", hand scale " + hs.ToString("0.000")
+                + "' (size factor " + SizeFactor(mob).ToString("0.0") + ", hand scale " + hand.lossyScale.ToString("0.000")
                 + ", tool " + (visual.transform.position - hand.position).magnitude.ToString("0.00")
-                + " m from the joint" + (HandMade(mob) ? ", done by hand for " + mob.name : "") + ").");
+                + " m from the joint" + (grip.Copy ? ", done by hand for " + mob.name : "") + ").");
         }
 
         public static void Reset()
